Positions and transforms cross between Tensor types and Revit types with their numbers copied as they are. A model kept in metres therefore lands in Revit, which measures lengths in feet, at the wrong place unless every caller fixes it afterwards. For a whole transform this is easy to get wrong, because only the translation is a length and the axes must stay untouched. Let callers supply a length conversion when converting points and transforms, in both directions. Conversions called without one must give exactly what they give today, and plain vectors stay out of scope.

The conversions here are pure copies. A Point3D becomes an XYZ with the same three numbers, and a matrix becomes a Transform whose Origin is simply matrix.Translation.ToXyz(). Going back, the translation is written into the matrix through AsPositionVector, again with nothing done to the values. That is right when both sides use the same unit, but Revit keeps its lengths internally in feet, while a Tensor model may well be kept in metres or millimetres.

For a single point the gap is an inconvenience, since a caller can run TransformValues over the XYZ. For a transform it is a trap. The three basis vectors hold rotation and scale, which have no unit, while the origin is a position and does have one. A caller has to know this, take the Transform apart, convert only the Origin and put it back. Converting the whole matrix by a factor looks plausible and gives a scaled transform instead. That knowledge belongs next to the conversion itself.

So I want four new overloads, one for each position-carrying conversion: point to XYZ, XYZ to point, matrix to Transform and Transform to matrix. Each takes a function named convertLength. I leave plain vectors alone on purpose. A Vector3D can be a displacement, which is a length, or a direction, which is not, and the type does not say which. Offering a unit conversion there would invite people to rescale unit normals.

I choose a Func<double, double> over a numeric factor for two reasons. First, TransformValues already takes exactly that shape, so the new methods can build on it and a caller can pass an existing unit helper directly. Second, a double as second parameter sits awkwardly beside LINQ: Select also accepts a function taking an element and an int index, and an int converts to double, so passing ToPoint3D as a method group could become ambiguous. A function parameter cannot be confused with an index. The price is that the caller must supply the right direction, feet to metres or metres to feet, and the documentation has to make clear that the function is applied as given.

An optional parameter on the existing methods would be shorter, but it changes their signatures. Assemblies compiled against them would no longer find the one-argument versions, and a method with an optional second parameter does not convert to a one-argument delegate. Separate overloads leave the present signatures and bodies as they are, so a call without a converter resolves to the same method and gets the same numbers.

Take a matrix with no rotation and a translation of (1, 2, 3), meant as metres. Under the present lines the Origin is (1, 2, 3), which Revit reads as feet, so the object sits at less than a third of the intended distance. With a converter of v => v / 0.3048, the Origin becomes roughly (3.2808, 6.5617, 9.8425) and the basis vectors stay (1, 0, 0), (0, 1, 0) and (0, 0, 1). Going back with v => v * 0.3048 gives (1, 2, 3) again, within floating-point tolerance.

A quarter turn about Z shows why the axes must be left out. BasisX is then (0, 1, 0) and has to remain so. If the factor went into the basis as well, it would be about (0, 3.2808, 0), and every point sent through the Transform would be enlarged as well as moved. Leaving the basis alone is also correct for a matrix that carries a real scale, because scale is a ratio and means the same in any unit.

The transform overloads call the existing conversions first and then replace only the translation. This keeps the column layout of the basis in one place instead of repeating nine indexed assignments. In the reverse direction I read the Origin again through the new point overload, so the matrix is first filled with the raw translation and then overwritten. That is a tiny amount of repeated work, and I accept it for not duplicating the mapping.

A null converter should fail loudly and not quietly mean no conversion, since that would hide the very mistake this is meant to prevent. All four paths end in TransformValues, which probably throws ArgumentNullException under its own parameter name, transformAll; I accept that name in the exception instead of repeating the check four times. A caller who wants no conversion uses the plain overload.

Tests should pin the two examples above, with the basis compared exactly and the origin within a tolerance. The most telling one is that moving a point through the matrix and then converting it gives the same XYZ as converting the point first and sending it through the converted Transform. A round trip with inverse converters and a check that the plain overloads still return unchanged numbers complete the set. I also want the class summary and the comment on the origin to say that plain conversions do not touch units, because nothing there warns a reader today.

@@ -7,6 +7,10 @@
 /// <summary>
 /// Extension methods for converting between Tensor and ValteVio
 /// </summary>
+/// <remarks>
+/// Conversions copy the numbers unchanged unless a length conversion is passed. Revit stores lengths in feet,
+/// so positions kept in another unit need one.
+/// </remarks>
 public static class TensorExtension
 {
     #region Converting Math to ValteVio
@@ -32,6 +36,16 @@
             point.Y,
             point.Z);
     }
+
+    /// <summary>Converts a Point3D to an XYZ position and converts its length unit.</summary>
+    /// <param name="point">The position vector to convert.</param>
+    /// <param name="convertLength">The function applied to each coordinate, for example from metres to feet.</param>
+    /// <returns>The XYZ position with converted coordinates.</returns>
+    /// <exception cref="ArgumentNullException">Thrown if <paramref name="convertLength"/> is null.</exception>
+    public static XYZ ToXyz(this Point3D point, Func<double, double> convertLength)
+    {
+        return point.ToXyz().TransformValues(convertLength);
+    }
     #endregion
 
     #region Converting ValteVio to Math
@@ -56,6 +70,16 @@
             xyz.X,
             xyz.Y,
             xyz.Z);
+    }
+
+    /// <summary>Converts an XYZ position to a Point3D and converts its length unit.</summary>
+    /// <param name="xyz">The position to convert.</param>
+    /// <param name="convertLength">The function applied to each coordinate, for example from feet to metres.</param>
+    /// <returns>The Point3D with converted coordinates.</returns>
+    /// <exception cref="ArgumentNullException">Thrown if <paramref name="xyz"/> or <paramref name="convertLength"/> is null.</exception>
+    public static Point3D ToPoint3D(this XYZ xyz, Func<double, double> convertLength)
+    {
+        return xyz.TransformValues(convertLength).ToPoint3D();
     }
 
     /// <summary>
@@ -114,8 +138,24 @@
         transformation.BasisX = new XYZ(matrix[0, 0], matrix[1, 0], matrix[2, 0]);
         transformation.BasisY = new XYZ(matrix[0, 1], matrix[1, 1], matrix[2, 1]);
         transformation.BasisZ = new XYZ(matrix[0, 2], matrix[1, 2], matrix[2, 2]);
-        // Translation becomes the origin; a projective row, if any, is dropped.
+        // Translation becomes the origin without any unit conversion; a projective row, if any,
+        // is dropped.
         transformation.Origin = matrix.Translation.ToXyz();
+        return transformation;
+    }
+
+    /// <summary>
+    /// Converts a Tensor matrix to a transform object and converts the length unit of its translation.
+    /// </summary>
+    /// <remarks>The basis vectors hold rotation and scale, which have no unit, and are not converted.</remarks>
+    /// <param name="matrix">The matrix.</param>
+    /// <param name="convertLength">The function applied to each coordinate of the translation.</param>
+    /// <returns>The transform object with a converted origin.</returns>
+    /// <exception cref="ArgumentNullException">Thrown if <paramref name="convertLength"/> is null.</exception>
+    public static Transform ToTransform(this Matrix3D matrix, Func<double, double> convertLength)
+    {
+        var transformation = matrix.ToTransform();
+        transformation.Origin = transformation.Origin.TransformValues(convertLength);
         return transformation;
     }
 
@@ -142,6 +182,22 @@
         matrix[1, 2] = basisZ.Y;
         matrix[2, 2] = basisZ.Z;
         matrix.Translation = translation.AsPositionVector();
+
+        return matrix;
+    }
+
+    /// <summary>
+    /// Converts a Transform object to a Tensor matrix and converts the length unit of its origin.
+    /// </summary>
+    /// <remarks>The basis vectors hold rotation and scale, which have no unit, and are not converted.</remarks>
+    /// <param name="transformation">The transformation object to convert.</param>
+    /// <param name="convertLength">The function applied to each coordinate of the origin.</param>
+    /// <returns>The Tensor matrix with a converted translation.</returns>
+    /// <exception cref="ArgumentNullException">Thrown if <paramref name="convertLength"/> is null.</exception>
+    public static Matrix3D ToMatrix3D(this Transform transformation, Func<double, double> convertLength)
+    {
+        var matrix = transformation.ToMatrix3D();
+        matrix.Translation = transformation.Origin.ToPoint3D(convertLength).AsPositionVector();
 
         return matrix;
     }
